InitializeAction in PriceRuleLineForm does everything in one long run. It looks up every control, casts the action and attaches every handler. The lookup of the multi-select column and its Change subscription are separated by the button lookups and other subscriptions, and the selection handlers are mixed with the row handlers. Anyone adjusting one behaviour has to read the whole method to find what belongs to it. Please restructure it so that control lookup, selection, grid rows and buttons can each be read and changed on their own. Every control name, handler and existing member must stay as it is.

InitializeAction currently has two jobs that run into each other. It fills the form's fields through GetControl, then casts Action to PriceRuleLineAction and attaches handlers. Nothing is wrong with any single line; the trouble is the arrangement. The two grid columns show it best. They are fetched into locals just after the grid, the button lookups follow, and only after the cast and several other subscriptions are the locals used. The comment above them has to explain why they are locals at all, far from the place where that matters.

The subscriptions are also ordered by control and not by purpose. Three of them concern selection: selall.Change, grid.SelectionChanged and selectColumn.Change. Between the second and third sit RowDoubleClick and BeforeDataBind, which have to do with rows. The comment above selall.Change describes all three selection events, yet a reader has to skip over unrelated lines to find the last one. Since this form exists to connect controls to an action, that wiring is what a maintainer comes here to read.

I will make InitializeAction a short outline: collect the controls, cast the action, then route selection, rows and buttons, with a private method for each step. Collecting comes first because the routing methods rely on the selall, grid and button fields being set. The cast stays in one place and its result is passed along as a parameter, so no routing method has to repeat it or depend on a stored action.

For the columns I considered private fields, filled alongside the other controls. That would keep all lookups together, but it would hold two references for the life of the form when they are needed only to attach one handler each. Looking each column up at the top of the method that uses it keeps the present property that only the subscription outlasts the method, and it puts the control name next to the handler. I also considered a table pairing buttons with handlers, but direct subscriptions are checked by the compiler and need no assumption about the delegate type behind Click.

Two examples show that the routing holds. When the user changes selall, the present code calls doSelAll, and the new code calls doSelAll as well, because the subscription only moves into the selection method. When the column named "__卍grid卍textColumn1" is double-clicked, doShowStype runs today through the stypeColumn local; afterwards the same name is looked up in the row method and the same handler is attached. FValaid still goes to doReValaid, and the comment saying so moves to the head of the button method.

The order of attachment shifts slightly: selectColumn.Change is now attached before RowDoubleClick and BeforeDataBind. Each handler here goes on a different event, so no event sees its handlers in a new order. The column lookups also move behind the cast, and the text column is fetched after the selection handlers are attached. That could matter only if a column were absent from the layout or the action had the wrong type, and the form would probably be unusable in either case. I accept that difference in exchange for keeping each lookup beside its use.

Outside the method little has to change. PriceRuleLineAction creates this form through GamlReader.LoadForm, so the class name, its base and the internal fields must stay as they are, and they do. InitializeAction keeps its signature as the override, and the new methods are private, so nothing else can come to depend on them. The opening comment of the file still holds, but it should mention the three groups so that a reader knows what to look for.

A test should load the form with its action and raise each event once, checking that exactly the expected handler responds. The cases I would pin first are selall.Change, the grid's SelectionChanged and the multi-select column's Change, because they sit together and go to doSelAll, DoSelectionChanged and DoChange respectively. A swap among those would be easy to miss in review. BeforeDataBind reaching doBindHistoryData deserves its own check, since that handler has to run before the grid binds its data.

@@ -1,6 +1,7 @@
 /*
  * Collects a label, a select-all check box, a grid with two of its columns and eight buttons. It
- * then routes the events of the check box, grid, columns and buttons to a PriceRuleLineAction.
+ * then routes the events of the check box, grid, columns and buttons to a PriceRuleLineAction, in
+ * three groups: selection, rows and buttons.
  */
 using Galbenia.Windows.Controls;
 
@@ -27,13 +28,20 @@
 
 		protected override void InitializeAction()
 		{
+			// The routing methods use the collected fields, so collecting comes first.
+			CollectControls();
+			PriceRuleLineAction action = (PriceRuleLineAction)Action;
+			RouteSelection(action);
+			RouteRows(action);
+			RouteButtons(action);
+		}
+
+		// Fills the fields; the two grid columns are looked up where their events are routed.
+		private void CollectControls()
+		{
 			stype = GetControl<TextLabel>("stype");
 			selall = GetControl<CheckBox>("selall");
 			grid = GetControl<XWGrid>("grid");
-			// Both columns are looked up by their own names and kept only in locals, so only their
-			// event subscriptions outlast this method.
-			MultiSelectColumn selectColumn = GetControl<MultiSelectColumn>("__卍grid卍multiSelectColumn1");
-			TextColumn stypeColumn = GetControl<TextColumn>("__卍grid卍textColumn1");
 			Search = GetControl<Button>("Search");
 			LoadAuditBill = GetControl<Button>("LoadAuditBill");
 			Modyfiy = GetControl<Button>("Modyfiy");
@@ -42,18 +50,35 @@
 			FValaid = GetControl<Button>("FValaid");
 			Stop = GetControl<Button>("Stop");
 			DeleteStop = GetControl<Button>("DeleteStop");
-			PriceRuleLineAction action = (PriceRuleLineAction)Action;
-			// Toggling selall, changing the multi-select column and the grid's SelectionChanged
-			// each go to a different handler.
+		}
+
+		// Toggling selall, changing the multi-select column and the grid's SelectionChanged
+		// each go to a different handler.
+		private void RouteSelection(PriceRuleLineAction action)
+		{
+			// The column is looked up by its own name and kept only in a local, so only its
+			// event subscription outlasts this method.
+			MultiSelectColumn selectColumn = GetControl<MultiSelectColumn>("__卍grid卍multiSelectColumn1");
 			selall.Change += action.doSelAll;
 			grid.SelectionChanged += action.DoSelectionChanged;
+			selectColumn.Change += action.DoChange;
+		}
+
+		// Routes the double clicks on rows and on the text column, and the binding of the rows.
+		private void RouteRows(PriceRuleLineAction action)
+		{
+			// Kept only in a local, like the column in RouteSelection.
+			TextColumn stypeColumn = GetControl<TextColumn>("__卍grid卍textColumn1");
 			grid.RowDoubleClick += action.doShowDetail;
 			// doBindHistoryData is attached to BeforeDataBind, so it runs before the grid binds
 			// its data.
 			grid.BeforeDataBind += action.doBindHistoryData;
-			selectColumn.Change += action.DoChange;
 			stypeColumn.DoubleClick += action.doShowStype;
-			// Each button maps to exactly one handler, and FValaid goes to doReValaid.
+		}
+
+		// Each button maps to exactly one handler, and FValaid goes to doReValaid.
+		private void RouteButtons(PriceRuleLineAction action)
+		{
 			Search.Click += action.doQuery;
 			LoadAuditBill.Click += action.doLoadAuditBill;
 			Modyfiy.Click += action.doModfiyData;
